Filing requests never look at the sender email. Sync validation insists on a well-formed address, but filing validation skips the field entirely. A malformed address supplied with a filing request passes validation and only causes trouble later, when something tries to use it. Callers that route filings should be able to ask for the address to be checked when one is supplied, without making it mandatory for filings. A missing address must stay acceptable. Existing filing validation must behave exactly as it does now unless a caller opts in.

There are two entry points today. ValidateForSync checks the service key, subscription key, sender id, legal name and sender email. ValidateForFiling runs the same checks minus the email. The email rule lives in ValidateSenderEmail. It rejects a blank value with SenderEmailMissing. It also rejects a value that matches none of the three patterns loaded in the static constructor, individualEmailRegex, singleBlockEmailRegex and multipleBlockEmailRegex, and that case throws SenderEmailInvalid. Both failures carry EFPErrorType.InvalidEmail.

The gap is that filing has only two choices. It can ignore the email completely, which is what happens now, or it can call ValidateSenderEmail, which would also make the address mandatory. There is no path that says "if an address is there, it must be valid". So a filing whose credentials carry a mistyped address gets through validation. The same credentials would be rejected by ValidateForSync.

I want an opt-in form of filing validation. I'll add a second ValidateForFiling overload that takes a bool. When it is true and SenderEmail is non-blank, the address must match one of the three patterns. The existing single-argument ValidateForFiling will forward to the new overload with false. TransactionRouter calls that signature, and it keeps its exact behaviour: the same checks, in the same order, with the same exceptions. ValidateForSync is untouched, so its callers in SyncCredentialsValidator, the router and the rule tests see nothing new.

I considered simply adding the email check to ValidateForFiling for everyone. That is the smallest change, but it would start rejecting filings that pass today. Callers may rely on filings with an odd or stale address going through, so the stricter rule has to be something a caller asks for. I also rejected reusing ValidateSenderEmail with a flag inside it. Blank-means-missing is the very part that must not apply here, and a separate method keeps the sync rule readable.

The three-way regex test is the piece both rules share. I'll move it into a private IsWellFormedEmail(string) that returns true when any of the three patterns match. ValidateSenderEmail will use that helper in place of the long chained condition. It keeps the same order of checks, blank first and then format, with the same resources and error type, so sync validation raises exactly what it raised before. The new ValidateOptionalSenderEmail will return quietly when ValidationBase.IsBlank says the value is blank. Otherwise it throws SenderEmailInvalid with EFPErrorType.InvalidEmail when IsWellFormedEmail is false. A bad address therefore gets the same message and error type whether it shows up on the sync path or the filing path, which should make it easier for whoever maps these errors to user-facing text.

Ordering matters in the new overload. I'll place the optional email check after ValidateLegalName. Credentials missing a key, sender id or legal name will still fail on that first problem, exactly as they do now. Only credentials that would already pass filing validation can fail on the email. The null check stays at the top of the overload, so ValidateServiceKey and the other checks never see a null credentials object.

Here is an example. Take credentials with every key, a sender id and a legal name present, and a SenderEmail that none of the three patterns accepts. ValidateForFiling(credentials) returns normally today, and it still will. ValidateForFiling(credentials, true) throws a ValidationException built from SenderEmailInvalid with EFPErrorType.InvalidEmail. ValidateForSync(credentials) throws that same exception both now and afterwards. Now take the same credentials with SenderEmail blank. ValidateForFiling(credentials, true) returns normally, because a missing address is tolerated on this path. ValidateForSync still throws SenderEmailMissing. If the legal name is also blank, both filing overloads throw LegalNameMissing first, because the email check runs last.

Tests should pin down several things. The one-argument filing method must accept an invalid address. The opted-in overload must accept a blank address, reject an address that matches no pattern with InvalidEmail, and accept an address matching each of the individual, single-block and multiple-block patterns. The sync tests in RuleTests probably already cover the required-email rule, and they should keep passing unchanged as a guard that the extracted helper kept the old matching. A further case should show that opting in never hides an earlier failure, such as a missing sender id still surfacing as EFPErrorType.MissingEIN. Nothing else in the router needs to change until a caller chooses to pass true.

@@ -32,6 +32,11 @@
 
     public static void ValidateForFiling(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials)
     {
+        ValidateForFiling(credentials, false);
+    }
+
+    public static void ValidateForFiling(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials, bool validateSenderEmailIfPresent)
+    {
         if (credentials == null)
         {
             throw new ValidationException(Resources.ServiceCredentialsNull);
@@ -41,6 +46,11 @@
         ValidateSubscriptionKey(credentials);
         ValidateSenderId(credentials);
         ValidateLegalName(credentials);
+
+        if (validateSenderEmailIfPresent)
+        {
+            ValidateOptionalSenderEmail(credentials);
+        }
     }
 
     private static void ValidateSenderEmail(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials)
@@ -49,7 +59,7 @@
         {
             throw new ValidationException(Resources.SenderEmailMissing, EFPErrorType.InvalidEmail);
         }
-        if (System.Text.RegularExpressions.Regex.IsMatch(credentials.SenderEmail, individualEmailRegex) == false && System.Text.RegularExpressions.Regex.IsMatch(credentials.SenderEmail, singleBlockEmailRegex) == false && System.Text.RegularExpressions.Regex.IsMatch(credentials.SenderEmail, multipleBlockEmailRegex) == false)
+        if (IsWellFormedEmail(credentials.SenderEmail) == false)
         {
             throw new ValidationException(Resources.SenderEmailInvalid, EFPErrorType.InvalidEmail);
         }
@@ -86,4 +96,23 @@
             throw new ValidationException(Resources.LegalNameMissing, EFPErrorType.MissingLegalName);
         }
     }
+
+    private static void ValidateOptionalSenderEmail(Intuit.Payroll.ServiceGateway.Api.IEFPServiceCredentials credentials)
+    {
+        if (ValidationBase.IsBlank(credentials.SenderEmail) == true)
+        {
+            return;
+        }
+        if (IsWellFormedEmail(credentials.SenderEmail) == false)
+        {
+            throw new ValidationException(Resources.SenderEmailInvalid, EFPErrorType.InvalidEmail);
+        }
+    }
+
+    private static bool IsWellFormedEmail(string email)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(email, individualEmailRegex)
+            || System.Text.RegularExpressions.Regex.IsMatch(email, singleBlockEmailRegex)
+            || System.Text.RegularExpressions.Regex.IsMatch(email, multipleBlockEmailRegex);
+    }
 }
